The base station carries a public online flag, `curOnline`, meant to be true while its robot is connected and false while it is not, but the frame update works out the connection without touching it. Make the flag follow the robot's connection every frame. Each online or offline period should also start with fresh timers, so a drop always gets the full retry wait.

The comment on `curOnline` says it goes true when the bot is online and false when it is offline, and the field starts as false. `Update` decides the same question for itself, by testing whether the robot record is null or `CONNCETSTATE` is false, and it uses the answer only to choose a branch. Anyone reading the flag to learn whether the base is up is therefore not getting what `Update` just worked out. `ResrcArenaManager` keeps two of these stations, for uids 10 and 110, so a per-station flag is a natural thing to consult.

The same gap affects the timers. `reconnectTime` grows only while the robot is away, and going by the comment beside it, it returns to 0 when a login is sent. Nothing in the branch test notices that the robot has come back, so a partly filled wait is probably kept until the next drop. Suppose station 10 is offline for 1.5 s and then connects. `reconnectTime` stays at 1.5, and on a later drop a single 0.5 s frame takes it to 2 and a login goes out at once. With the switch detected, the counter is cleared when the robot connects and again when it drops, so 0.5 s frames give 0.5, 1.0, 1.5 and 2.0, and the login goes out on the fourth. A robot that was never connected sees no switch, because the flag already starts false, so its first wait counts up as it does today.

I want one place that answers whether the robot is connected and one that reacts when the answer changes. `IsRobotConnected` is the exact negation of the present condition, with the null test still first so a missing record short-circuits before its state is read. `RefreshOnlineState` compares that answer with `curOnline`, returns when they agree, and otherwise stores the new value and zeroes both counters. Simply assigning the flag every frame would keep it correct but would lose the moment of the switch, which is what the timers need. Clearing `reconnectTime` inside the connected branch would fix the retry wait but leave the flag stale. I also considered logging in immediately on a drop, but a flapping connection could then send logins much faster than the 2 s pacing the comment describes.

The refresh has to run before the branch, so that the branch and the flag agree within the same frame. The flag stays a public field with the same name and initial value, so existing readers still compile. Whether any other code writes to it still has to be checked, since the station now overwrites it. The flag is also only settled by the first `Update`, so a robot that is already connected reads as offline until then, and I note that in the field's comment.

A test should drive the connection state through offline, online and offline again. It should pin that `curOnline` matches after each `Update`, that a missing record reads as offline, that a drop following a 1.5 s partial wait still takes 2 s to send a login, and that frames without a switch leave the counters accumulating.

@@ -14,6 +14,7 @@
     public float reconnectTime = 0;
 
     // bot状态切换，在线置为true 离线置为false
+    // Refreshed at the top of every Update, so it reads false until the first one has run.
     public bool curOnline = false;
 
     public BaseStationDevResvcObject(int uid) : base(uid)
@@ -53,11 +54,34 @@
         base.OnDestroy();
     }
 
+    // True while the robot record exists and its state machine reports a connection.
+    private bool IsRobotConnected()
+    {
+        return RobotManager.Instance.robots[userid] != null
+            && RobotManager.Instance.robots[userid].m_rdata.m_robotStateMachine.CONNCETSTATE;
+    }
+
+    // Brings curOnline in line with the robot. Both timers restart when the state switches, so
+    // time left over from an earlier online or offline period never shortens the next one.
+    private void RefreshOnlineState()
+    {
+        bool online = IsRobotConnected();
+        if (online == curOnline)
+        {
+            return;
+        }
+        curOnline = online;
+        reconnectTime = 0;
+        heartTickTime = 0;
+    }
+
     public override void Update()
     {
         base.Update();
+        // Must run before the branch below, which relies on this frame's state.
+        RefreshOnlineState();
         {
-            if (RobotManager.Instance.robots[userid] == null || !RobotManager.Instance.robots[userid].m_rdata.m_robotStateMachine.CONNCETSTATE)
+            if (!curOnline)
             {
                 reconnectTime += GameService.deltaTime;
                 // The timer is reset to 0 rather than reduced, so at most one login is sent per 2
